Restoring the last authentication mode in the logon dialog takes a loop that carries on after a match, then a separate null check for the default. Make the choice read as one decision, so it is easier to follow, with the same mode preselected as today.

The constructor reads the stored SecurityMode into lastMode and then walks every entry of SecurityOptions, assigning SelectedSecurityOption whenever an Id matches. Nothing stops the walk at a match, so it looks as if several matches were expected. Afterwards the code reads the property back, and if it is still null it assigns SecurityOptions[0]. A simple rule, the stored mode or else the first, is spread over two blocks that communicate through a bound property.

I want that rule in a single assignment: look up the option whose Id equals lastMode, and fall back to SecurityOptions[0] with a null-coalescing operator. FirstOrDefault does the lookup, which needs the System.Linq import. I could also assign the first option up front and let the loop overwrite it, which avoids the import, but then the property may be set twice and the loop remains. The collection is already enumerated with foreach and indexed, so it is probably an ordinary generic collection that LINQ accepts; compiling settles that.

With a stored mode of 3, the present loop assigns the option with Id 3 and the null check does nothing; the new expression finds that same option and never reaches the fallback. With nothing usable stored, lastMode is presumably null, no Id equals it, and both forms end on SecurityOptions[0]. A stale value such as 99 behaves the same way. The one theoretical difference is duplicate Ids: the loop keeps the last match, while the lookup keeps the first. The Ids stand for distinct modes, so this should not arise, but it is worth a glance at the list.

The comment about the selection staying null describes the two-step form, so it has to be reworded. Tests should pin down three cases: a stored mode that matches an option other than the first, a missing mode, and a mode that matches no option. The first must preselect the matching option, and the other two the first one.

@@ -15,6 +15,7 @@
 using Cyritia.Main.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Cyritia.Main.Update.InstallationTool
@@ -46,20 +47,9 @@
             }
 
             var lastMode = Util.IntegerOrNull(_userClientSettings.GetSetting("SecurityMode"));
-            // If the stored mode matches no option Id, the selection stays null and the first
-            // option is chosen below.
-            foreach (var o in SecurityOptions)
-            {
-                if (o.Id == lastMode)
-                {
-                    SelectedSecurityOption = o;
-                }
-            }
-
-            if (SelectedSecurityOption == null)
-            {
-                SelectedSecurityOption = SecurityOptions[0];
-            }
+            // If the stored mode is missing or matches no option Id, the first option is chosen.
+            SelectedSecurityOption = SecurityOptions.FirstOrDefault(o => o.Id == lastMode)
+                ?? SecurityOptions[0];
 
             // Only a non-empty stored user name replaces the current one. The password is never
             // restored.
